The delivery area check is all or nothing: an address a few metres outside the drawn line is refused, although polygons are drawn by hand and geocoded points are rarely exact. Let a caller accept points up to a chosen number of metres beyond the border of an area. Checks that ask for no margin must answer exactly as they do today, so existing fees do not move.

PontoNoPoligono answers with a plain bool that comes from ray crossing: each side that spans the point's latitude and whose longitude comparison succeeds flips dentro, and the final value is returned as it stands. Nothing in that result says how far the point is from the border, so a house across the street from the line and one in another city look the same. Both the polygon and the address coordinates carry some imprecision, probably a few metres each, and a caller has no way to allow for it.

I add an optional margemMetros, defaulting to 0, to the same method. TaxaEntregaService calls it with endereco.Geolocation and area.Poligono while going through the mapped areas, and that call keeps compiling and keeps its answer, because a margin of zero or less returns dentro straight away. A point already inside also returns at once. Only an outside point with a positive margin goes on to be measured against each side. Growing the polygon itself would be the other route, but offsetting a concave outline properly is much harder than measuring a distance. A margin in degrees would be simpler still, but a degree of longitude shrinks away from the equator, so the same setting would mean different widths in different places.

The distance works on a small flat projection centred on the point, with 111320 metres per degree and longitude scaled by the cosine of the point's latitude. That is accurate enough for margins of metres or a few kilometres. The closest position has to be clamped to the ends of the side; otherwise a point far along the extension of a side would count as near it. Two identical consecutive vertices give a side of zero length, so that case measures to the vertex instead of dividing by zero. I cast to double because the trigonometry needs it.

Take a square with corners at latitude and longitude 0 and 0.01, and a point at latitude 0.005, longitude 0.0101. Today the comparison against the right side is 0.0101 < 0.01, which fails, as does the one against the left side, so the result is false. With the new parameter left out it is still false. The point lies about 11.1 metres from the right side, so a margin of 15 gives true and a margin of 10 gives false. For a point at 0.0101 in both coordinates, the nearest place is the corner, about 15.7 metres away: 15 gives false and 16 gives true.

Tests should pin those values, the corner case above all since it proves the clamping, plus an unchanged answer with no margin. A missing point or fewer than three vertices still means outside whatever the margin, because that guard runs first. One consequence is for callers: with a margin, neighbouring areas can both accept a point near their shared border, so whoever starts passing one has to decide which area wins.

@@ -1,6 +1,7 @@
 using CALVONO.Common.Services.AreaEntrega;
 using CALVONO.Consumer.Data.Context;
 using Consumer.Services.TaxaEntrega.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,8 +46,9 @@
 
         /// <summary>
         /// Ponto dentro do polígono pelo cruzamento de raios; sem ponto ou com menos de 3 vértices, fora.
+        /// Com margemMetros positiva, aceita também o ponto de fora que esteja até essa distância da borda.
         /// </summary>
-        public static bool PontoNoPoligono(IGeolocation ponto, List<IGeolocation> poligono)
+        public static bool PontoNoPoligono(IGeolocation ponto, List<IGeolocation> poligono, double margemMetros = 0)
         {
             if (ponto == null || poligono == null || poligono.Count < 3)
                 return false;
@@ -58,7 +60,38 @@
                     ponto.Longitude < (poligono[j].Longitude - poligono[i].Longitude) * (ponto.Latitude - poligono[i].Latitude) / (poligono[j].Latitude - poligono[i].Latitude) + poligono[i].Longitude)
                     dentro = !dentro;
             }
-            return dentro;
+            if (dentro || margemMetros <= 0)
+                return dentro;
+
+            for (int i = 0, j = poligono.Count - 1; i < poligono.Count; j = i++)
+            {
+                if (DistanciaAoLado(ponto, poligono[j], poligono[i]) <= margemMetros)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Distância em metros do ponto ao lado do polígono, em projeção plana centrada no ponto.
+        /// </summary>
+        private static double DistanciaAoLado(IGeolocation ponto, IGeolocation inicio, IGeolocation fim)
+        {
+            const double metrosPorGrau = 111320;
+            double metrosPorGrauLongitude = metrosPorGrau * Math.Cos((double)ponto.Latitude * Math.PI / 180);
+
+            double inicioX = (double)(inicio.Longitude - ponto.Longitude) * metrosPorGrauLongitude;
+            double inicioY = (double)(inicio.Latitude - ponto.Latitude) * metrosPorGrau;
+            double ladoX = (double)(fim.Longitude - inicio.Longitude) * metrosPorGrauLongitude;
+            double ladoY = (double)(fim.Latitude - inicio.Latitude) * metrosPorGrau;
+
+            // Posição mais próxima ao longo do lado, de 0 (início) a 1 (fim); vértices repetidos ficam no início.
+            double quadradoLado = ladoX * ladoX + ladoY * ladoY;
+            double posicao = quadradoLado == 0 ? 0 : -(inicioX * ladoX + inicioY * ladoY) / quadradoLado;
+            posicao = Math.Max(0, Math.Min(1, posicao));
+
+            double x = inicioX + posicao * ladoX;
+            double y = inicioY + posicao * ladoY;
+            return Math.Sqrt(x * x + y * y);
         }
     }
 }
